Sorting several columns with Shift+click does not work in the text styles grid. After a click on one header and a Shift+click on a second, both headers show a sort arrow, but the rows are ordered by the second column alone. The arrows therefore claim an order that the rows do not have.

A Shift+click should keep the columns already sorted, in the order they were chosen, and use the new column to order rows that tie on them. A plain click should still sort by the clicked column only.

The handler assigns `collectionView.CustomSort` a single `ExpressionViewComparer` built from `e.Column.SortMemberPath`, stores the new direction on `e.Column`, and marks the event as handled. Nothing in that sequence considers any other column. `CustomSort` holds exactly one comparer, so each assignment discards whatever order was in force before.

For a plain click that is right. Before it raises `Sorting`, the WPF `DataGrid` resets `SortDirection` on every column except the clicked one, so only one arrow remains. When Shift is held, however, the grid skips that reset, because Shift+click is its gesture for sorting by several columns. The built-in sort would then append a sort description, but this handler sets `e.Handled`, so the built-in sort never runs. The earlier arrows survive while their sort keys do not.

Take three rows with a font and a size: Arial 3, Calibri 1 and Arial 2. A click on the font header followed by a Shift+click on the size header currently gives Calibri 1, Arial 2, Arial 3, which is ordering by size alone, with an ascending arrow on both headers. With both columns kept as keys the result is Arial 2, Arial 3, Calibri 1: font decides first, and size only separates the two Arial rows. That is what the two arrows promise.

The cheapest remedy would be to clear the other columns' directions in the handler, so that Shift+click behaves like a plain click. That would make the arrows honest, but it would take away a standard gesture of the grid for no reason. Handing the Shift case back to WPF by leaving the event unhandled is no better, because the built-in sort works with sort descriptions and would lose the `ExpressionViewComparer` and its third argument. I therefore keep the custom comparer and chain one instance per sorted column.

The columns themselves already hold the path and the direction, but not the order in which they were chosen, and that order decides which key is primary. A private list, `_sortColumns`, records it. On each sort I first drop every column whose `SortDirection` is null, then append the clicked column if it is not in the list yet. I do not need to query the keyboard, because the grid has already expressed the difference between the two gestures through those directions. The same rule forgets old keys if the grid resets its columns for another reason, such as a new `ItemsSource`.

Toggling fits into this without a special case. If font and size are both sorted and the user Shift+clicks font again, font still has a direction, stays first in the list and only flips to descending. If the user clicks size without Shift, the grid has cleared font, so the list shrinks to size and its direction flips as it does today.

The direction now has to be stored on the column before the comparers are created, because `CreateComparer` reads each direction back from its column. This also makes `SortDirection.Value` safe: columns without a direction have just been dropped, and the clicked one has just received its own. The consequence is that the arrow is already updated if assigning `CustomSort` throws, whereas today it would keep its old state. I accept that, since one source for the directions is easier to keep consistent than a separate argument for the clicked column.

With a single key, `CreateComparer` returns the `ExpressionViewComparer` itself, so a plain click gives the view the same kind of object with the same three arguments as now. With more keys it returns a `Comparer<object>` that asks each comparer in turn and stops at the first non-zero result. This relies on `ExpressionViewComparer` returning zero for equal values. It probably does, as a comparer should, but that still has to be checked, because otherwise the later keys would never be consulted. The header comment says that this handler matches the line styles one apart from the third argument. That stops being true, so I reword it, and the line styles grid probably has the same flaw, which is a separate piece of work.

A test should pin down the three-row example with both arrows present, and then a plain click on size that leaves size as the only key. It should also cover a repeated Shift+click on the first column, which must reverse that column while keeping it primary. Finally, choosing size first and font second should give Calibri 1, Arial 2, Arial 3, which shows that the priority follows the clicks and not the position of the columns.

@@ -2,8 +2,9 @@
  * Code-behind for the text styles tab, whose DataGrid raises its Sorting event into
  * OnDataGridSorting. The handler replaces the grid's built-in sort with an ExpressionViewComparer
  * on the bound ListCollectionView. It toggles the direction per click and sets Handled so WPF does
- * not sort again. It matches the line styles handler except that the comparer's third argument is
- * true.
+ * not sort again. A Shift+click keeps the columns already sorted and adds the clicked one as a
+ * further sort key. Unlike the line styles handler, it chains one comparer per sorted column and
+ * passes true as the third argument of each.
  */
 using Autodesk.Revit.DB;
 using AlneNex.One.Commons.Interfaces;
@@ -13,6 +14,8 @@
 using AlneNex.One.TGDatabaseLayer;
 using AlneNex.One.TGDatabaseLayer.TableGenManagers;
 using System.Windows.Controls;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using AlneNex.One.Commons.Extensions;
 using AlneNex.One.Commons.Utilities;
@@ -21,6 +24,9 @@
 {
     public partial class TextStylesTab
     {
+        // The columns the grid is sorted by, in the order they were chosen
+        private readonly List<DataGridColumn> _sortColumns = new List<DataGridColumn>();
+
         #region Constructor
         public TextStylesTab()
         {
@@ -29,6 +35,7 @@
         #endregion Constructor
 
         /// <summary>
+        /// Sorts by the clicked column, or after the columns already sorted on a Shift+click.
         /// Leaves the event unhandled, so default DataGrid sorting applies, when the sender, its
         /// ItemsSource or the column's sort member path is not usable.
         /// </summary>
@@ -66,15 +73,53 @@
                 ? System.ComponentModel.ListSortDirection.Descending
                 : System.ComponentModel.ListSortDirection.Ascending;
 
+            // WPF resets the direction of the other columns on a plain click but keeps it on a
+            // Shift+click, so the columns that still have a direction remain sort keys.
+            _sortColumns.RemoveAll(column => column.SortDirection == null);
+            if (!_sortColumns.Contains(e.Column))
+            {
+                _sortColumns.Add(e.Column);
+            }
+
+            // Save the sort information, which CreateComparer reads back
+            e.Column.SortDirection = newSortDirection;
+
             // Apply the sort on the collection view
-            collectionView.CustomSort = new ExpressionViewComparer(
-                e.Column.SortMemberPath, newSortDirection, true);
-
-            // Save the sort information
-            e.Column.SortDirection = newSortDirection;
+            collectionView.CustomSort = CreateComparer();
 
             // Handle the sorting manually
             e.Handled = true;
         }
+
+        /// <summary>
+        /// Compares by each sorted column in turn until one of them tells the rows apart.
+        /// </summary>
+        private IComparer CreateComparer()
+        {
+            var comparers = new List<IComparer>();
+            foreach (var column in _sortColumns)
+            {
+                comparers.Add(new ExpressionViewComparer(
+                    column.SortMemberPath, column.SortDirection.Value, true));
+            }
+
+            if (comparers.Count == 1)
+            {
+                return comparers[0];
+            }
+
+            return Comparer<object>.Create((x, y) =>
+            {
+                foreach (var comparer in comparers)
+                {
+                    var result = comparer.Compare(x, y);
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+                }
+                return 0;
+            });
+        }
     }
 }
